This page runs its update process from OnInit on every request, so each postback re-executes the district update with the same parameters. Sometimes that is intended, but a page that hosts this process and posts back for other reasons has no way to stop the repeat run. Add an optional page parameter, ParamExecutarNoPostBack, read from the query string or session like the existing ones. When it is "0" or "false", the process runs only on the initial request. With no value set, behaviour stays as it is today, including how ParamIdIgreja and ParamNome are resolved.

Today OnInit resolves two parameters, ParamIdIgreja and ParamNome. For each one it reads the query string, falls back to the session, and then falls back to a default: "0" for the id and "" for the name. A missing session key throws on ToString, and the empty catch swallows that. Then it calls base.OnInit and ExecutePreDefProcess unconditionally. The comment above that call already says plainly that the process runs again on every postback. That is a gap, not just an observation: any control on the page that posts back runs Validate a second time, and ExecutePreDefinedProcess too when validation passes.

What is missing is a way for whoever links to or hosts the page to say "run once, not on every postback". That choice belongs to the caller, so it should come in the same way the other inputs do, through the query string or the session under a fixed name. I will use ParamExecutarNoPostBack so it sits naturally next to the two existing names. The default must keep today's behaviour. Anything that opens the page now without this parameter has to see the process run on every request, exactly as before.

The resolution pattern is currently written out twice almost line for line, and adding a third parameter would make three copies. I will pull the query-string, session and default sequence into one private static helper that takes the name and the default. It has to reproduce the present semantics exactly. An empty query string value counts as absent and falls through to the session. Any exception from the session lookup, a missing key or a null Session, is swallowed. An empty result becomes the default. ParamIdIgreja keeps its "0" default and ParamNome keeps "", so both public fields end up with the same values they get today for every combination of inputs.

For the option itself, I treat only clear "off" values as disabling: "0" or "false", compared without regard to case and after trimming whitespace. Everything else, including the default "1", any other text and an empty value, leaves the process running on postback. I considered accepting a wider set of words, but the two existing parameters are plain strings with simple defaults. A narrow, documented rule is easier to predict, and a typo can only leave the current behaviour in place rather than silently suppress the update.

The guard goes where the call already is. After base.OnInit, ExecutePreDefProcess runs when the request is not a postback or when the option allows postback runs. IsPostBack is a Page property. GeneralDataProcess probably derives from Page, since the file already uses Context and ErrorLabel from its base and casts Context.ApplicationInstance. Page decides the postback mode before the init phase, so reading IsPostBack in OnInit is reliable. Keeping the check in OnInit, rather than moving execution to Load, keeps the existing ordering. The process still runs before any later lifecycle step sees the page, so only the repeat run changes.

I expose the parsed result as a read-only ExecuteOnPostBack property next to the new public field ParamExecutarNoPostBack. It sits beside ParamIdIgreja and ParamNome and follows their public-field style, so code that inspects the page can see the raw value and the decision. The field starts at "1", matching the default the helper applies, so it never reads as disabled before OnInit runs.

The option is deliberately not added to PageProvider.AliasVariables in GetScreenFieldsValues. It controls whether the process runs, not what the process works on, and passing it through would hand the provider an alias it has never seen. I will add a short comment there so a later maintainer does not "fix" the apparent omission.

Example one: a first GET with ParamIdIgreja=5 and nothing else in the query string or session. Today ParamIdIgreja is "5", ParamNome is "", and the process runs. With the new lines the values are identical, ParamExecutarNoPostBack resolves to "1", IsPostBack is false, and the process runs. A later postback from that page also runs it, exactly as now.

Example two: the same page opened with ParamIdIgreja=5&ParamExecutarNoPostBack=false. The first request runs the process. On postback the form usually posts back to the same URL, query string included, so the option still reads "false". ExecuteOnPostBack is false and IsPostBack is true, so ExecutePreDefProcess is skipped. Today that postback would have run the update again. A caller that cannot put the option in the URL can set the session key instead, and the same fallback applies. A value of " FALSE " behaves the same after trimming, while "no" keeps the postback runs.

One consequence of skipping is that ErrorLabel is not touched on the skipped request. Its text probably persists through view state, so an error shown on the first run stays visible instead of being cleared. That seems right: nothing new happened that could succeed or fail. Likewise, OnProcessSucceeded and OnProcessFailed do not fire on a skipped postback. ExecutePreDefProcess stays public and unchanged, so code that calls it directly still runs the process whatever the option says.

The doc comment on OnInit currently describes two parameters, and the comment before the call says the process runs on every request. Both become incomplete or false. I will rewrite the summary to mention the third parameter and its default, and change the inline comment to say when the run is skipped. The note about ParamNome defaulting to an empty string stays true, so I keep it, now next to the helper call.

Nothing outside the page appears to reference these members by name. The public fields ParamIdIgreja and ParamNome and the public method ExecutePreDefProcess keep their names and types, so anything that does rely on them still compiles. The new helpers are private static and only use HttpContext.Current and String methods, plus StringComparison from System, which is already imported.

A test should pin the resolution semantics first. With neither query string nor session set, ParamIdIgreja is "0", ParamNome is "" and the option is "1". A query string value beats a session value. An empty query string value falls back to the session. A null Session does not throw. For the option, a test should check that "0", "false", "False" and " false " disable postback runs, that "1", "", "no" and an absent value do not, and that a first request always runs the process whatever the option says.

The last check is that a postback with the option disabled calls neither Validate nor ExecutePreDefinedProcess. With the default, every postback still calls Validate, and ExecutePreDefinedProcess when validation passes, which is today's behaviour.

@@ -47,31 +47,21 @@
 		#region Event Process
 
         /// <summary>
-        /// Both parameters are read before base.OnInit so that ExecutePreDefProcess sees them. Each
-        /// one comes from the query string, then the session, then a default. A missing session key
-        /// throws on ToString, and the empty catch leaves the value empty.
+        /// All parameters are read before base.OnInit so that ExecutePreDefProcess sees them. Each
+        /// one comes from the query string, then the session, then a default (see ReadPageParameter).
+        /// ParamExecutarNoPostBack defaults to "1"; "0" or "false" stops the process from running
+        /// again on postbacks.
         /// </summary>
         protected override void OnInit(System.EventArgs e)
 		{
-            ParamIdIgreja = System.Web.HttpContext.Current.Request.QueryString["ParamIdIgreja"];
-		    try 
-		    {
-		        if(String.IsNullOrEmpty(ParamIdIgreja)) ParamIdIgreja = System.Web.HttpContext.Current.Session["ParamIdIgreja"].ToString();
-		    } 
-		    catch{}
-            if(String.IsNullOrEmpty(ParamIdIgreja)) ParamIdIgreja = "0";
-		    ParamNome = System.Web.HttpContext.Current.Request.QueryString["ParamNome"];
-		    try 
-		    {
-		        if(String.IsNullOrEmpty(ParamNome)) ParamNome = System.Web.HttpContext.Current.Session["ParamNome"].ToString();
-		    } 
-		    catch{}
+            ParamIdIgreja = ReadPageParameter("ParamIdIgreja", "0");
             // ParamNome is a text value, so it defaults to an empty string, not "0".
-            if(String.IsNullOrEmpty(ParamNome)) ParamNome = "";
+            ParamNome = ReadPageParameter("ParamNome", "");
+            ParamExecutarNoPostBack = ReadPageParameter("ParamExecutarNoPostBack", "1");
             base.OnInit(e);
-            // This runs on every request, postbacks included, so the process runs again each time
-            // the page posts back.
-            ExecutePreDefProcess();
+            // The process always runs on the first request. On postbacks it runs again unless
+            // ParamExecutarNoPostBack disables it.
+            if (!IsPostBack || ExecuteOnPostBack) ExecutePreDefProcess();
 		}
 
 
@@ -86,6 +76,7 @@
             PageProvider.AliasVariables = new Dictionary<string, object>();
             PageProvider.AliasVariables.Clear();
             // The keys repeat the query string and session names exactly.
+            // ParamExecutarNoPostBack only controls when the process runs, so it is not passed on.
             PageProvider.AliasVariables.Add("ParamIdIgreja", ParamIdIgreja);
             PageProvider.AliasVariables.Add("ParamNome", ParamNome);
         }
@@ -96,6 +87,18 @@
         #region Process Execution
         public String ParamIdIgreja  = "";
         public String ParamNome  = "";
+        public String ParamExecutarNoPostBack  = "1";
+
+        /// <summary>
+        /// True unless ParamExecutarNoPostBack is "0" or "false" (case-insensitive, trimmed).
+        /// </summary>
+        public bool ExecuteOnPostBack
+        {
+            get
+            {
+                return !IsOptionDisabled(ParamExecutarNoPostBack);
+            }
+        }
 
         public void ExecutePreDefProcess()
         {
@@ -132,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a page parameter from the query string, then the session, then the default.
+        /// A missing session key (or a missing session) throws on ToString, and the empty catch
+        /// leaves the value empty so the default applies.
+        /// </summary>
+        private static String ReadPageParameter(String Name, String DefaultValue)
+        {
+            String Value = System.Web.HttpContext.Current.Request.QueryString[Name];
+		    try 
+		    {
+		        if(String.IsNullOrEmpty(Value)) Value = System.Web.HttpContext.Current.Session[Name].ToString();
+		    } 
+		    catch{}
+            if(String.IsNullOrEmpty(Value)) Value = DefaultValue;
+            return Value;
+        }
+
+        /// <summary>
+        /// Only "0" and "false" switch an option off; any other value, or none, leaves it on.
+        /// </summary>
+        private static bool IsOptionDisabled(String Value)
+        {
+            if(String.IsNullOrEmpty(Value)) return false;
+            String Trimmed = Value.Trim();
+            return Trimmed == "0" || String.Equals(Trimmed, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
 		{
 			// Every provider name other than "AtualizarDistrito" gets null.
